Registering or removing a push token cannot be abandoned once it has started. If the user signs out, the app goes to the background or a newer token arrives, the caller has to wait for the request to finish or time out. Registration has no timeout of its own, so that wait can be long. Both calls should optionally accept a cancellation request from the caller. A cancelled call should be clearly distinguishable from a communication failure, so callers do not treat it as a backend problem. Existing calls without cancellation must behave exactly as they do today.

Both methods follow the same pattern. Each creates an HttpClient over NativeMessageHandler and sends one request, either DeleteAsync on the URL-encoded token path or PostAsync with the serialised TokenTO. The HTTP status then becomes a Request error: Success for 2xx, Failed otherwise. Every exception goes to one catch (Exception) that sets Error.CommError. Neither method takes a cancellation token, and neither passes one to HttpClient. So nothing outside the method can stop an in-flight request. DeleteToken is at least bounded by App.HttpTimeout. AddToken's comment says no timeout is set, so it runs until HttpClient's default gives up.

That is the gap I want to close. The job of this class is to keep the backend's token list in step with the device. The moments when the app wants to stop such a call are moments of state change: a logout, a token rotation, a page being torn down. Letting the caller cancel fits these two methods directly. It is not a generic concern I am bolting on.

My shape is an optional CancellationToken parameter on both methods, defaulting to default(CancellationToken). Existing call sites keep compiling and keep their meaning. App.cs awaits AddToken(token), and the backend tests call AddToken(...).Result and DeleteToken("a b+c").Result. All of them bind to the new signatures with a token that can never be cancelled. That requires using System.Threading, next to the existing System.Threading.Tasks import.

The token has to reach the network call. HttpClient has overloads DeleteAsync(string, CancellationToken) and PostAsync(string, HttpContent, CancellationToken), so I pass it there. The handler can then abort the socket rather than just letting the caller stop listening. I also call cancellationToken.ThrowIfCancellationRequested() at the very top of each method, before the client is created. With an already-cancelled token, no HttpClient is built and no request goes out. For AddToken it also means the caller's TokenTO is not touched. Today AddToken sets token.Appid = 0 on the caller's object. With a pre-cancelled token, Appid now keeps whatever the caller put in, because that assignment is never reached. That early throw sits outside the try, so nothing turns it into CommError.

The harder question is how a cancelled call reports itself. One option the code suggests is to fold it into the existing mapping and return CommError. I reject that, because the caller chose to cancel and CommError says the network failed. Someone checking for CommError to schedule a retry would retry exactly the work they just abandoned. Returning Failed is worse, since Failed means the backend answered with a non-2xx status. Error has no value for cancellation that I can rely on, and I will not invent one in a type this class does not own. So a cancelled call throws OperationCanceledException, the standard .NET signal, and returns no Request. Callers that never pass a token can never see it.

The catch blocks need care because of how timeouts work. When HttpClient.Timeout expires, HttpClient itself throws a TaskCanceledException, which is an OperationCanceledException. If I simply rethrew every OperationCanceledException, a timeout in DeleteToken would stop being CommError, and the comment above its client says an expired timeout is reported as CommError. So I keep catch (Exception) as it is. The first thing it does is check cancellationToken.IsCancellationRequested. Only if the caller's own token is cancelled does it throw new OperationCanceledException(cancellationToken). Otherwise it falls through to the unchanged CommError lines.

I throw a fresh exception carrying the caller's token rather than rethrowing the caught one, for two reasons. First, the native handler may surface an aborted request as something other than an OperationCanceledException, probably an IO or web exception depending on the platform. I want the caller to see one consistent type. Second, the new exception's CancellationToken property then matches the token the caller passed, which is how callers usually recognise their own cancellation. A timeout in DeleteToken, with the caller's token untouched, still yields CommError exactly as the comment says. An HttpRequestException with no cancellation is also still CommError.

Some edge cases. If the response has already arrived and the token is cancelled just afterwards, the code reaches the IsSuccessStatusCode branch without an exception and returns Success or Failed. That is correct, because the work really completed. If an unrelated exception happens while the token is already cancelled, it is reported as cancellation. I think that is right: the caller has stopped caring about the outcome. AddToken still has no timeout. That is a separate concern and I leave it and its comment alone. Cancellation now gives callers a way to bound registration themselves, for example with a CancellationTokenSource created with a delay.

Two examples. DeleteToken("a b+c") with no token, as the backend test calls it, still builds BACKENDADDR + "/api/tokens/a+b%2Bc". It returns Success for a 2xx and Failed for the second delete, same as before. Now suppose the caller passes a token from a CancellationTokenSource and cancels it while the DELETE is in flight. Today there is no way to do that at all. With the new lines, DeleteAsync is aborted, the catch sees IsCancellationRequested, and the awaiting caller gets an OperationCanceledException instead of a Request. For AddToken(new TokenTO { token = "a b+c", Appid = 5 }, alreadyCancelledToken), the call throws immediately, no POST is sent, and the object's Appid stays 5. Today there is no such call, and AddToken always sets Appid to 0 and posts.

The header comment has to change with this. It currently states that CommError is returned "when an exception is thrown", which stops being true for caller cancellation. I reword it to say "any other exception", and add that both calls take an optional cancellation token whose cancellation ends the call with OperationCanceledException. The inline comments about the timeout and the Appid overwrite stay accurate and need no change.

For tests, I would pin down four things. Calls without a token must keep returning exactly what they return now. A pre-cancelled token must throw OperationCanceledException from both methods without sending anything and without zeroing Appid. Cancelling during a slow request must throw rather than return CommError. And a DeleteToken timeout with an uncancelled token must still return CommError, which guards the distinction the catch blocks now draw.

@@ -1,13 +1,17 @@
 /*
  * Registers and removes push tokens on the backend over HTTP through ModernHttpClient's native
  * handler. Both calls return a Request whose error is Success for a 2xx reply, Failed for any
- * other status and CommError when an exception is thrown; payload stays null. TokenTO is the JSON
- * body used for registration.
+ * other status and CommError when any other exception is thrown; payload stays null. TokenTO is
+ * the JSON body used for registration.
+ * Both calls take an optional CancellationToken. When the caller cancels it, the call ends with an
+ * OperationCanceledException instead of returning a Request, so a cancelled call is never mistaken
+ * for a communication failure. Leaving the token out keeps the behaviour described above.
  */
 using System;
 using System.Net.Http;
 using System.Net;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Text;
 using Newtonsoft.Json;
@@ -29,9 +33,12 @@
 		{
 		}
 
-		public async Task<Request> DeleteToken(string token)
+		public async Task<Request> DeleteToken(string token, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			var response = new Request();
+
+			// A token cancelled before the call starts stops it before any request is sent.
+			cancellationToken.ThrowIfCancellationRequested();
 
 
 			// The timeout is App.HttpTimeout seconds (the TimeSpan takes hours, minutes, seconds);
@@ -43,7 +50,7 @@
                     // The token is URL-encoded because it becomes a path segment.
                     string url = App.BACKENDADDR + "/api/tokens/" + WebUtility.UrlEncode(token);
                    
-                    HttpResponseMessage httpResponse = await client.DeleteAsync(url);
+                    HttpResponseMessage httpResponse = await client.DeleteAsync(url, cancellationToken);
 
                     if (httpResponse.IsSuccessStatusCode)
                     {                       
@@ -58,6 +65,13 @@
                 catch (Exception)
                 {
                    
+                    // Only the caller's own cancellation is passed on; an expired timeout leaves
+                    // cancellationToken untouched and is still reported as CommError.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        throw new OperationCanceledException(cancellationToken);
+                    }
+
                     response.error = Error.CommError;
                     return response;
                 }
@@ -66,9 +80,13 @@
             }
 		}
 			
-		public async Task<Request> AddToken(TokenTO token)
+		public async Task<Request> AddToken(TokenTO token, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			var response = new Request();
+
+			// A token cancelled before the call starts stops it before any request is sent and
+			// before the caller's TokenTO is changed.
+			cancellationToken.ThrowIfCancellationRequested();
 
 			// No timeout is set here, so HttpClient's default applies.
 			using (var client = new HttpClient(new NativeMessageHandler()))
@@ -88,7 +106,7 @@
 					var json = JsonConvert.SerializeObject(token);
 
 
-                    HttpResponseMessage httpResponse = await client.PostAsync(url, new StringContent(json, UTF8Encoding.UTF8, "text/json"));
+                    HttpResponseMessage httpResponse = await client.PostAsync(url, new StringContent(json, UTF8Encoding.UTF8, "text/json"), cancellationToken);
 
                     if (httpResponse.IsSuccessStatusCode)
                     {            
@@ -102,6 +120,12 @@
 
 				catch (Exception)
 				{		
+                    // The caller asked to stop; pass that on instead of reporting CommError.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        throw new OperationCanceledException(cancellationToken);
+                    }
+
                     response.error = Error.CommError;
                     return response;
 				}
